DataInputStream can return damaged values when the stream beneath it hands over its data in pieces. ReadFloat, ReadDouble, ReadUTF and both ReadFully overloads ask for their bytes once and ignore how many arrived, so missing bytes stay as they were in the buffer and every later read starts at the wrong position. These methods should return only once all the bytes they need are in, however many reads that takes. If the stream ends first, they should throw an end-of-stream exception rather than return made-up or half-filled data.

ReadFloat, ReadDouble and ReadUTF each allocate a buffer, call br_.Read on it once and go straight on to use it. The two ReadFully overloads call Read once and return. In all five places the returned count is dropped. That count matters, because a stream is allowed to deliver fewer bytes than it was asked for without having ended. Files served from memory rarely do this, but decompressing, network and buffered streams do it routinely, typically when a value straddles an internal block boundary.

The damage is silent and comes in two parts. First, the value itself is wrong: a fresh array holds zeros where bytes never arrived, and those zeros are converted as if they were data. Second, the bytes that were not collected are still waiting in the stream, so the next call picks them up as the start of something else. One short read therefore corrupts everything after it, and the eventual failure can appear far from its cause.

Take ReadFloat over the bytes 40 49 0F DB, which is about 3.14159. If the first read delivers only two bytes, the present code converts 40 49 00 00 and returns 3.140625, close enough to pass unnoticed, and leaves 0F DB for the next caller. With a loop, the second pass asks for the remaining two bytes at index 2, the buffer holds all four, and the result is the real value with the stream positioned just after it.

ReadUTF shows the same thing more visibly. For 00 05 followed by the five bytes of "hello", a first read of three bytes gives "hel" followed by two NUL characters today. The leftover 6C 6F would then be taken as the next length if another string follows, which is 27759. Once the read is repeated until five bytes are in, the string is "hello" and the next read begins where it should.

Running out of data is the other case that has to be settled. When the stream really has ended, looping alone would never finish, so a read that brings nothing must stop the method. Returning a partly filled buffer is what causes trouble today, so I throw EndOfStreamException, the exception BinaryReader itself raises when an integer runs off the end. The message states how many bytes were needed and how many came. I treat any count of zero or less as the end: Stream.Read signals it with 0, while a stream written in Java's manner may well return -1, and adding -1 to a running total would be worse than the original fault.

BinaryReader.ReadBytes looks like a shorter route, since it already loops. I decide against it because it returns a shorter array at the end of the stream, so each caller would still need a length check, and because it recognises only 0 as the end. A small private ReadExact that allocates, fills and returns the buffer suits the three decoding methods better: each then has a single line where it had an allocation and an unchecked read.

I considered having those three call ReadFully as well, leaving one loop instead of two. They read through br_, though, while ReadFully goes through the inherited Read, and whether both behave identically depends on the base class, which still has to be checked. Keeping each method on the source it uses now avoids changing that by accident. The price is two short loops of the same shape, with the exception built in one shared place. The single-argument ReadFully simply passes the whole array to the three-argument one.

Some edges need care. An empty string has length 0, so the loop must not run at all; a body that read first and tested afterwards would see a count of 0 and wrongly report the end. The same holds for ReadFully with a len of 0. I also write the condition as done != len rather than done < len, so that a negative len still reaches Read and is judged there, instead of making the method return quietly as if it had succeeded.

Callers will notice one difference: reading past the end through these methods now throws where it used to return. Any code that passes ReadFully an oversized buffer and counts on a partial fill would be affected, so the callers should be checked for that. Values from complete data delivered in one read are unaffected, because the loop then makes exactly one pass. Bytes consumed before the end is found are not put back.

A test should wrap a stream that returns one byte per call and confirm that a float, a double, a string and both ReadFully forms come back intact, with a known marker read correctly after each. It should also use ReadFully with a non-zero off, for example off 2 and len 6 with four bytes arriving first, where the second read must land at index 6. Truncated input should give EndOfStreamException for each method, and a zero-length string at the very end of the data should still return an empty string.

@@ -3,7 +3,9 @@
  * BinaryReader over it. BinaryReader is always little-endian, so integers are flipped with
  * IPAddress.NetworkToHostOrder and floats by reversing their bytes on little-endian machines;
  * ReadIntLE is the one reader left little-endian. Strings are a two-byte unsigned length followed
- * by that many UTF-8 bytes.
+ * by that many UTF-8 bytes. The underlying stream may deliver its data in pieces: floats, strings
+ * and ReadFully keep reading until every byte they need has arrived, and throw
+ * EndOfStreamException if the stream ends first.
  */
 using System;
 using System.IO;
@@ -72,8 +74,7 @@
 
 		public float ReadFloat()
 		{
-			byte[] buf = new byte[4];
-            br_.Read(buf, 0, buf.Length);
+			byte[] buf = ReadExact(4);
 			// The stored bytes are big-endian, so they are reversed only when BitConverter expects
 			// little-endian order.
 			if (BitConverter.IsLittleEndian)
@@ -85,8 +86,7 @@
 
 		public double ReadDouble()
 		{
-            byte[] buf = new byte[8];
-            br_.Read(buf, 0, buf.Length);
+			byte[] buf = ReadExact(8);
 			if (BitConverter.IsLittleEndian)
 			{
 				Reverse(buf);
@@ -97,8 +97,7 @@
 		public string ReadUTF()
 		{
 			int len = ReadUnsignedShort();
-			byte[] bytes = new byte[len];
-			br_.Read(bytes, 0, bytes.Length);
+			byte[] bytes = ReadExact(len);
 			
 			// With save-data localization on, the decoded text is passed through
 			// StreamUtil.ReadTranslate before it is returned.
@@ -116,12 +115,52 @@
 
         public void ReadFully(byte[] b)
         {
-            Read(b);
+            ReadFully(b, 0, b.Length);
         }
 
+		/// <summary>
+		/// Fills len bytes of b starting at off. One Read may return fewer bytes than asked for, so
+		/// it is repeated until all of them have arrived.
+		/// </summary>
 		public void ReadFully(byte[] b, int off, int len)
 		{
-			Read(b, off, len);
+			int done = 0;
+			// Compared with != so that a negative len still reaches Read and is judged there.
+			while (done != len)
+			{
+				int got = Read(b, off + done, len - done);
+				// The end of the stream is 0 in .NET's convention and -1 in Java's.
+				if (got <= 0)
+				{
+					throw EndedEarly(done, len);
+				}
+				done += got;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next count bytes from the reader, repeating the read until the buffer is
+		/// full. A count of 0 gives an empty array without touching the stream.
+		/// </summary>
+		private byte[] ReadExact(int count)
+		{
+			byte[] buf = new byte[count];
+			int done = 0;
+			while (done < count)
+			{
+				int got = br_.Read(buf, done, count - done);
+				if (got <= 0)
+				{
+					throw EndedEarly(done, count);
+				}
+				done += got;
+			}
+			return buf;
+		}
+
+		private static EndOfStreamException EndedEarly(int done, int needed)
+		{
+			return new EndOfStreamException("Needed " + needed + " bytes but the stream ended after " + done);
 		}
 
 		/// <summary>
